The test that sends the host's organisations book to the add-in is mostly setup. The columns of the ORG table are spelled out twice, once for the host and once for the server. The ORGADR table is assembled in two steps with another table in between, and the reflection call that registers the add-in interrupts the scenario. Make the setup short enough that the test reads as its scenario, with each table's shape stated in one place. The data, the column types and order, and every assertion must stay as they are.

The test builds two DataSet objects by hand before anything happens. The host's ORG table gets EDRPOU, NAME and JUR, and the server's ORG table gets CODE followed by the same three columns. The only real difference in those three is the type of JUR, which is int on the host's side and short on the server's. That difference matters, because the last assertion expects (short)1, yet it is easy to miss among seven similar column calls.

The server's other tables are harder to follow. A foreach creates ORGADR, ORGFND and ORGBNK with a long ORG column each, then ORGADRTEL is created through its own local variable, and only afterwards does ORGADR receive its CODE column. To learn what ORGADR looks like, a reader has to combine the loop with a line further down. All of these tables follow one pattern, though: a name and one or more long columns.

I put the shared ORG columns into AddOrgColumns, which takes the table and the type of JUR. Making that type a parameter keeps the one difference visible at both call sites. I considered a single helper that creates the whole ORG table, but the server's table needs CODE in first position, so such a helper would need a flag or an optional key column. Leaving table creation and the CODE column in the test is simpler. The row values also stay beside the tables they fill, since they are what the scenario is about.

For the remaining tables, AddKeyTable takes the DataSet, a table name and the names of its long columns. Each table then becomes one call that states its full shape. The registration moves to RegisterAddin, which holds the same reflection call to the non-public static RegisterZvit method, and the comment explaining why it is done this way moves along with it. Inside the using block, the test then simply registers the add-in and sends the book.

Column order is the main thing to preserve, because Rows.Add assigns values by position. The server's row is 1L, "11111111", "Старе" and (short)1. At present these go to CODE, EDRPOU, NAME and JUR. With the helper, CODE is still added first and AddOrgColumns appends the other three in the same order, so every value lands in the same column. On the host's side, AddOrgColumns(hostOrgs, typeof(int)) yields EDRPOU, NAME and JUR, and the value 1 is still stored as an int.

ORGADR is the other case worth tracing. Today it has ORG after the loop and ORG, CODE once the last setup line has run, both long. AddKeyTable(server, "ORGADR", "ORG", "CODE") gives the same two columns in the same order, only in one step. ORGFND and ORGBNK still have ORG alone, and ORGADRTEL still has ORGADR alone. The tables are also added to the DataSet in the same sequence as now, so code that goes through them by index would see no difference. AcceptChanges still runs after all of this, which leaves the existing server row unchanged rather than newly added when the add-in receives it.

No new test is needed, because the behaviour under test does not change. The existing assertions already cover what the setup could break: SendBook has to return true, exactly one row of the updated ORG table may be left undeleted, and its EDRPOU, NAME and JUR have to match, with JUR as a short. If AddOrgColumns were called with the wrong type for the server's table, the JUR assertion would probably fail, since a boxed int does not equal a boxed short. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -21,24 +21,19 @@
             var host = new global::Host1C.AddinHost();
             var book = new DataSet();
             DataTable hostOrgs = book.Tables.Add("ORG");
-            hostOrgs.Columns.Add("EDRPOU");
-            hostOrgs.Columns.Add("NAME");
-            hostOrgs.Columns.Add("JUR", typeof(int));
+            AddOrgColumns(hostOrgs, typeof(int));
             hostOrgs.Rows.Add("34554362", "ТОВ «Світанок»", 1);
             host.Books["ORG"] = book;
 
             var server = new DataSet();
             DataTable orgs = server.Tables.Add("ORG");
             orgs.Columns.Add("CODE", typeof(long));
-            orgs.Columns.Add("EDRPOU");
-            orgs.Columns.Add("NAME");
-            orgs.Columns.Add("JUR", typeof(short));
+            AddOrgColumns(orgs, typeof(short));
             orgs.Rows.Add(1L, "11111111", "Старе", (short)1);
-            foreach (string child in new[] { "ORGADR", "ORGFND", "ORGBNK" })
-                server.Tables.Add(child).Columns.Add("ORG", typeof(long));
-            DataTable phones = server.Tables.Add("ORGADRTEL");
-            phones.Columns.Add("ORGADR", typeof(long));
-            server.Tables["ORGADR"].Columns.Add("CODE", typeof(long));
+            AddKeyTable(server, "ORGADR", "ORG", "CODE");
+            AddKeyTable(server, "ORGFND", "ORG");
+            AddKeyTable(server, "ORGBNK", "ORG");
+            AddKeyTable(server, "ORGADRTEL", "ORGADR");
             server.AcceptChanges();
             DataSet updated = null;
 
@@ -47,9 +42,7 @@
                 .Serve<IOrg>("GetRawOrgDataSet", a => server)
                 .Serve<IOrg>("UpdateRawOrg", a => { updated = (DataSet)a[0]; return null; }))
             {
-                // the add-in registers with the host's object, as Interop1CParams.RegisterAddin does with the one COM gives
-                typeof(global::ZvitClient1C.Zvit1C).GetMethod("RegisterZvit", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { host });
+                RegisterAddin(host);
 
                 Assert.True(host.SendBook("ORG"));
             }
@@ -59,5 +52,28 @@
             Assert.Equal("ТОВ «Світанок»", org["NAME"]);
             Assert.Equal((short)1, org["JUR"]);
         }
+
+        /// <summary>The columns the host's and the server's ORG tables share; only the type of JUR differs.</summary>
+        private static void AddOrgColumns(DataTable orgs, Type jurType)
+        {
+            orgs.Columns.Add("EDRPOU");
+            orgs.Columns.Add("NAME");
+            orgs.Columns.Add("JUR", jurType);
+        }
+
+        /// <summary>Adds an empty table that has only long columns, in the order given.</summary>
+        private static void AddKeyTable(DataSet data, string name, params string[] keys)
+        {
+            DataTable table = data.Tables.Add(name);
+            foreach (string key in keys)
+                table.Columns.Add(key, typeof(long));
+        }
+
+        // the add-in registers with the host's object, as Interop1CParams.RegisterAddin does with the one COM gives
+        private static void RegisterAddin(global::Host1C.AddinHost host)
+        {
+            typeof(global::ZvitClient1C.Zvit1C).GetMethod("RegisterZvit", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { host });
+        }
     }
 }
